The macro keys can only be edited with a right-click on their button. Someone driving the window from the keyboard, or using a pointer without a right button, has no way to open the editor on a given slot. Pressing the F-key of an empty slot does nothing at all, and gives no hint of how to fill it. Shift should mean "edit" for the macro keys: Shift with the F-key, or Shift with a click on the button, opens the editor on that slot. The tooltips should say so, an empty F-key should explain itself, and focus should come back to the Send box afterwards.

Today `RebuildMacroBar` gives each F-key button two ways in. A left click runs the macro, and that handler is only attached when the slot has text. A right-button `MouseUp` calls `EditMacros(index)`. The tooltip reads "Right-click to set it up." or "Right-click to edit." accordingly. On the keyboard, `ProcessCmdKey` compares `keyData` directly against `Keys.F1` to `Keys.F12`. That range test only matches unmodified keys, because any modifier bits make `keyData` fall outside it. So Shift+F3 currently goes straight to `base.ProcessCmdKey` and nothing happens. An unmodified F-key on an empty slot is swallowed with `return true` and shows nothing to the operator.

The gap is that editing is bound to one mouse gesture. An operator in the middle of a QSO has their hands on the keyboard, and the F-keys are already the main way to fire macros. It is natural for the same key with Shift to open that slot in the editor. I pick Shift rather than Ctrl or Alt because Alt is taken by menu mnemonics, and Ctrl+F-key combinations are more likely to clash with other shortcuts. Shift also carries over cleanly to the mouse: Shift+click on the button means the same thing as Shift+F-key.

In `ProcessCmdKey` I split `keyData` into `keyData & Keys.KeyCode` and `keyData & Keys.Modifiers`. The range test then runs on the key code, and only `Keys.None` or `Keys.Shift` are accepted as modifiers. Any other combination, such as Ctrl+F4, still falls through to the base unchanged, exactly as now. The slot is computed from the key code. The existing `slot < _macros.Count` check stays the gate, so a plain F-key on a matching slot is still swallowed even when it is empty, as the comment promises.

Inside that gate, Shift opens the editor through `EditMacros(slot)`, which already takes a slot to preselect. I guard this with `slot >= MacroSlots`, and in that case hand the key to the base. Only slots with a button on the bar should be editable this way, and I do not want to pass the dialog a selection beyond the slots the bar shows. Without Shift, the behaviour is the same as before for slots with text: `RunMacro(m)` and `return true`. For an empty slot, the key is still swallowed, but `SetStatus` now shows "F3 is empty - Shift+F3 to set it up". This uses the same plain hyphen style as the existing "ignored - busy" message.

For the mouse, the click handler is now attached to every button rather than only non-empty ones. It checks `ModifierKeys` for Shift. With Shift held it calls `EditMacros(index)`. Otherwise it runs the macro only when the slot is not empty, so a plain click on an empty slot still does nothing. Right-click is untouched. A right click never raises `Click`, so the two paths cannot both fire for one press. The buttons have `TabStop = false`, so a keyboard-driven `Click` on a focused button is not a concern.

The tooltip builds one shared phrase, "Right-click, Shift+click or Shift+F3", and appends " to set it up." or " to edit." depending on whether the slot is empty. The loop always has `i` below `MacroSlots`, so every button's slot is reachable by Shift+F-key and the hint is never wrong. I also update the comment above the handlers, because it describes right-click as the only way in, and the summary on `RebuildMacroBar`, which says nothing of editing.

Focus needs care. After a modal dialog closes, WinForms restores focus to whichever control had it, which is usually the Send box but not always. Once the editor can be opened from the keyboard, the operator expects to keep typing. So `EditMacros` now calls `_txtSend.Focus()` on both the cancel path and the OK path. `RunMacro` already ends with the same call, so this matches how the window treats the Send box as home. For the right-click path this changes nothing in practice.

Two examples make the change concrete. Take slot 3 holding "CQ CQ DE {MYCALL}". Today Shift+F3 gives a `keyData` of `Keys.F3 | Keys.Shift`, which is outside the F1–F12 range, so the base handles it and nothing visible happens. With the new lines, the code is `Keys.F3`, the modifiers are `Keys.Shift`, and the slot is 2. That is below both `_macros.Count` and `MacroSlots`, so the editor opens with slot 2 selected. Plain F3 still runs the macro. Now take slot 5 left empty. Today F5 returns true silently. Afterwards it still returns true, but the status bar reads "F5 is empty - Shift+F5 to set it up".

There are edge cases to check. Ctrl+Shift+F-key has modifiers equal to Ctrl|Shift, which matches neither `None` nor `Shift`, so it reaches the base as before. Pressing Shift+F-key while a macro is being keyed opens the modal editor, which is the same situation right-click can already create today. Because the editor works on `_book.Clone()`, cancelling still leaves the live book alone. Shift+click on an empty slot opens the editor with that slot selected, matching what right-click does on the same button.

A test should pin down several things. Plain F-keys still fire macros and swallow empty slots. Shift+F-keys within `MacroSlots` open the editor on the right slot, and Shift+F-keys beyond it reach the base. Other modifier combinations are not intercepted. A plain click on an empty button has no effect, and Shift+click edits. The tooltip text names all three routes. Focus lands on the Send box after the editor closes, whether it was cancelled or accepted.

@@ -181,7 +181,8 @@
     };
 
     /// <summary>Ten F-key buttons, each taking its colour from its macro. Cheap enough that the editor dialog
-    /// simply rebuilds this when it closes, rather than pushing changes through.</summary>
+    /// simply rebuilds this when it closes, rather than pushing changes through. Right-click or Shift+click on a
+    /// button, like Shift with its F-key, opens the editor on that slot.</summary>
     private void RebuildMacroBar()
     {
         EnsureMacroSlots();
@@ -207,16 +208,20 @@
                 UseVisualStyleBackColor = !tinted,               // out of Visual Styles only when coloured
                 BackColor = tinted ? CwMacros.ColourOf(m) : SystemColors.Control,
             };
-            // Empty slots still take the right-click, so the way to add a macro is sitting on the row.
-            if (!empty)
+            // Empty slots still take the right-click and Shift+click, so the way to add a macro is sitting on the row.
+            b.Click += (_, _) =>
             {
-                b.Click += (_, _) => RunMacro(m);   // click runs — the macro itself decides whether to send now
-            }
+                // Shift+click edits the slot, for a pointer without a right button; a plain click on an
+                // empty slot does nothing.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift) { EditMacros(index); }
+                else if (!empty) { RunMacro(m); }   // click runs — the macro itself decides whether to send now
+            };
             b.MouseUp += (_, e) => { if (e.Button == MouseButtons.Right) { EditMacros(index); } };
             // i is always below MacroSlots inside the loop, so every tip carries the F-key name.
             var key = i < MacroSlots ? $"  (F{i + 1})" : "";
-            ToolTipX.Tip(_tips, b, empty ? "Empty macro slot" + key + "\n\nRight-click to set it up."
-                : $"{m.Title}{key}\n{m.Text}\n\nRight-click to edit.");
+            var edit = $"Right-click, Shift+click or Shift+F{i + 1}";
+            ToolTipX.Tip(_tips, b, empty ? "Empty macro slot" + key + "\n\n" + edit + " to set it up."
+                : $"{m.Title}{key}\n{m.Text}\n\n{edit} to edit.");
             _macroBar.Controls.Add(b);
             _macroButtons.Add(b);
         }
@@ -410,27 +415,41 @@
         // The editor works on a clone, so Cancel leaves the live book and the bar as they were.
         using var dlg = new CwMacroForm(_book.Clone(), MacroContext());
         if (select >= 0) { dlg.Select(select); }
-        if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
+        // Back to the Send box either way, so an editor opened from the keyboard leaves the operator typing.
+        if (dlg.ShowDialog(this) != DialogResult.OK) { _txtSend.Focus(); return; }
 
         _book = dlg.Book;
         _macros = _book.ActiveSet.Macros;
         CwMacros.Save(_book);
         RefreshMacroSets();
         RebuildMacroBar();
-    }
-
-    /// <summary>F1–F12 fire the matching macro slots.</summary>
+        _txtSend.Focus();
+    }
+
+    /// <summary>F1–F12 fire the matching macro slots; Shift with the same key opens the editor on that slot.</summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        if (keyData >= Keys.F1 && keyData <= Keys.F12)
-        {
-            int slot = keyData - Keys.F1;
+        var code = keyData & Keys.KeyCode;
+        var mods = keyData & Keys.Modifiers;
+        // Only the bare key and Shift are taken; any other modifier goes on to the base as before.
+        if (code >= Keys.F1 && code <= Keys.F12 && (mods == Keys.None || mods == Keys.Shift))
+        {
+            int slot = code - Keys.F1;
             // A matching slot swallows the key even when it is empty, so the F-key never reaches
             // other handlers.
             if (slot < _macros.Count)
             {
+                if (mods == Keys.Shift)
+                {
+                    // Shift+F-key is the keyboard route to what right-clicking the button does; only
+                    // slots with a button on the bar can be edited this way.
+                    if (slot >= MacroSlots) { return base.ProcessCmdKey(ref msg, keyData); }
+                    EditMacros(slot);
+                    return true;
+                }
                 var m = _macros[slot];
                 if (m.Text.Length > 0) { RunMacro(m); }
+                else { SetStatus($"F{slot + 1} is empty - Shift+F{slot + 1} to set it up"); }
                 return true;
             }
         }
